Paddling costs a player nothing. Once a hand has stood still for the short settle time on a paddled hull, their flag stays up and they count toward crew thrust for as long as they stand there, however long the trip. That makes rowing a free speed boost and leaves the stamina bar out of it. Paddling should wear hands out. Each active paddler should spend stamina steadily. A paddler who runs dry should drop out of the crew count and stop the stroke animation. They should rejoin only after a real rest, so the flag does not flicker at empty.

Today the local player's paddling flag is driven entirely by the postfix on `UpdateStations`. Each frame `After` asks `CanPaddle` whether the player could paddle. It adds `dt` to `s_still` while that holds and resets it otherwise. Once `s_still` reaches `SettleSeconds` (0.6 s), it sets `want`. The synced ZDO int under `PaddlingKey` is written only when `want` differs from `s_published`, and the stroke animation follows `want`. `Crew` then counts one hand for the helm plus one for every player on the ship whose flag reads 1.

Nothing in that chain touches the player's stamina. `CanPaddle` checks dead, attached, attacking, blocking, emoting, drawing a bow, place mode, teleporting, being at a station, being on the ground, not swimming, and the move input. A player can meet all of these indefinitely. A full crew on a long hull therefore keeps its full paddled speed forever. That makes paddling strictly better than waiting, and it ignores the one resource the game already uses to limit physical effort.

What I want is a steady stamina drain for each paddling hand, with the hand dropping out when empty. The drain belongs on the side that publishes the flag, that is, in `After` for the local player. Stamina is local state, and the only thing other clients need is the flag, which already travels in the ZDO. Because `Crew` reads only synced flags, every client still computes the same crew number and nothing new has to be sent. This keeps the promise in the `Crew` summary intact, and that summary only needs a sentence about exhausted hands.

I considered putting a plain `HaveStamina` check inside `CanPaddle`. That would make the flag toggle every time a trickle of regeneration lifted stamina just above zero: paddle a frame, drain, drop, regain a sliver, settle again. It also mixes a sticky condition into a function that is otherwise a pure snapshot of what the player is doing. So I keep a static `s_tired` beside `s_still`, `s_published` and `s_animating`, and add a small `Rested` helper. The helper clears `s_tired` once stamina is back to `RejoinShare` of the maximum, and otherwise reports whether the hand is rested. That gives hysteresis: a hand goes out at empty and comes back only at half.

In `After`, `able` becomes `Rested(__instance) && CanPaddle(__instance, ship)`. The order matters. With `Rested` first it runs every frame, so a tired player recovers their rested state even while off the ship or at a station. If `CanPaddle` came first, short-circuiting could leave `s_tired` stuck until the player next met every other condition. Calling `Rested` first is cheap, since it only reads stamina.

The drain happens only when `want` is true, that is, after the settle period and while the flag is up. The player spends `StaminaPerSecond * dt` through `UseStamina`. If `HaveStamina()` then reports nothing left, the same frame sets `s_tired`, zeroes `s_still` and forces `want` to false. The existing comparison against `s_published` writes 0 to the ZDO on that frame, and the existing animation branch clears the stroke because `want` is false. No other branch needs to know about tiredness. For the local player `UseStamina` probably takes effect at once, because the player owns its own ZDO, so `HaveStamina` right after it sees the reduced value. That is worth checking in game. If it lagged a frame, the only effect would be one extra frame of paddling.

For the rate I pick 2 stamina per second, and for the rejoin threshold half of the maximum. Take a player with 100 maximum stamina and a typical fixed step where `dt` is 0.02. Each paddling frame costs 0.04. From full, the flag stays up for 50 s, then drops. Under the present lines that same player keeps the flag at 1 indefinitely, and a three-hand crew (helm plus two) stays at 3 for the whole voyage. Under the new lines, once both paddlers run dry, `Crew` falls back to 1 at its next recount, at most 0.5 s later given `CrewRecountSeconds`. The hull slows to the single-handed speed until the paddlers recover to 50 stamina and stand still for another 0.6 s.

A second case is a player who stops paddling at 10 stamina, for example by walking away. `s_tired` was never set, so `Rested` returns true at once. They can settle and paddle again immediately, with only the 10 left in the tank. That is intended: the rest requirement applies only to a hand who actually ran out, not to one who chose to stop.

Regeneration needs no help from this code. The game's own stamina regeneration probably waits a short delay after each `UseStamina` call. While the flag is up that delay keeps being refreshed, so paddling and regenerating do not overlap. Once the flag drops, the usual regeneration resumes and `Rested` eventually clears `s_tired`.

Several edge cases are worth walking through. When the mod is disabled, keel handling is off, or crew handling is off, `CanPaddle` returns false, `want` stays false, and no stamina is spent. The feature therefore rides on the existing crew setting rather than needing its own switch, and nobody pays stamina for a flag that counts for nothing. A player who dies while tired gets a new `Player` instance, probably with refilled stamina. `Rested` then sees stamina above half of the maximum on the first frame and clears the static flag, so it cannot leak across lives. The same applies after leaving a world: any stale `s_tired` clears as soon as the next local player has the stamina. The helm hand counted by the `hands = 1` start in `Crew` costs nothing, because it is not backed by a flag and the helmsman sits attached at a station, which `CanPaddle` already excludes.

I also considered making the cost depend on gear, with astern strokes costing more, or on hull length. Astern is already penalised through `AsternShare` on the target speed. Hull length already shapes thrust through `PowerSeconds` and `PaddleSpeed`. A flat per-hand rate is easier to reason about and keeps the feature local to `Rowing`. Both numbers sit as named constants next to `SettleSeconds` and `CrewRecountSeconds`, in the same style. Adding them to the mod's configuration would mean touching another file and its stored settings, so that stays out of scope here.

Some text has to follow the behaviour. The `Rowing` class summary should say that the published flag now also reflects stamina. The `Crew` summary should say that an exhausted hand drops out until rested. The settle-timer comment in `After` stays true: tiredness is just one more thing that rules out paddling and resets `s_still`. Callers are unaffected. `KeelHandling.Apply` and the HUD overlay still call `Rowing.Crew(ship, state)` with the same signature and get a hand count. That count is simply lower while hands are resting.

A test, or a manual check, should pin down four things. With stamina draining, the flag drops on the frame stamina reaches zero and the stroke animation clears. While stamina is between zero and half of the maximum, a tired player never republishes the flag, even when standing still on a paddled hull. Once stamina reaches half, the player republishes only after another 0.6 s of stillness. With crew handling turned off, stamina never changes while standing on a ship in slow or astern gear.

@@ -204,6 +204,8 @@
 
     /// <summary>
     /// A postfix that runs for every player, though only the local player publishes a flag.
+    /// Paddling costs the local player stamina, and a hand who runs dry lowers the flag and
+    /// rests before paddling again.
     /// </summary>
     [HarmonyPatch(typeof(Player), "UpdateStations")]
     internal static class Rowing
@@ -217,13 +219,24 @@
 
         private const float CrewRecountSeconds = 0.5f;
 
+        /// <summary>Stamina a paddling hand spends each second while the flag is up.</summary>
+        private const float StaminaPerSecond = 2f;
+
+        /// <summary>
+        /// Share of maximum stamina a hand who ran dry must win back before taking up the
+        /// paddle again.
+        /// </summary>
+        private const float RejoinShare = 0.5f;
+
         private static float s_still;
         private static bool s_published;
         private static bool s_animating;
+        private static bool s_tired;
 
         /// <summary>
         /// Hands on the paddles right now. Read only from synced flags, so every client
-        /// computes the same number and there is nothing to send.
+        /// computes the same number and there is nothing to send. A hand who ran out of
+        /// stamina has lowered their flag and is not counted until rested.
         /// </summary>
         public static int Crew(Ship ship, ShipState state)
         {
@@ -254,13 +267,28 @@
             if (__instance.m_nview == null || !__instance.m_nview.IsValid()) return;
 
             Ship ship = Ship.GetLocalShip();
-            bool able = CanPaddle(__instance, ship);
+            // Rested runs first so a tired hand recovers even while anything else rules out
+            // paddling.
+            bool able = Rested(__instance) && CanPaddle(__instance, ship);
 
             // Any frame that rules out paddling resets the timer, so a player needs 0.6 s in a row
             // to qualify.
             s_still = able ? s_still + dt : 0f;
             bool want = able && s_still >= SettleSeconds;
 
+            // Each paddling frame costs stamina. Running dry lowers the flag on this same frame,
+            // and the hand rests until Rested lets them back.
+            if (want)
+            {
+                __instance.UseStamina(StaminaPerSecond * dt);
+                if (!__instance.HaveStamina())
+                {
+                    s_tired = true;
+                    s_still = 0f;
+                    want = false;
+                }
+            }
+
             // The synced flag is written only when it changes.
             if (want != s_published)
             {
@@ -303,6 +331,16 @@
         }
 
         /// <summary>
+        /// Whether the local player has the wind to paddle. A hand who ran dry stays out until
+        /// stamina is back to RejoinShare of the maximum, so the flag does not flicker at empty.
+        /// </summary>
+        private static bool Rested(Player player)
+        {
+            if (s_tired && player.GetStamina() >= player.GetMaxStamina() * RejoinShare) s_tired = false;
+            return !s_tired;
+        }
+
+        /// <summary>
         /// Stable across processes, unlike <c>string.GetHashCode</c>, so every client
         /// reads the same key.
         /// </summary>
